Screens that page through the web service API log need both a page of rows and the total number of matching rows. Today these are separate calls, so every page view runs a count query after the load, even when the loaded page already shows where the rows end. On a growing log table that second round trip is wasted work. Callers should be able to get the page and the total together, for all rows and for one source IP and log time, with the count query run only when it is needed. Existing calls must behave as they do now.

The collection offers paging and counting as two unrelated operations. A paged load ends in Load(query) and returns only a bool that says whether rows came back. The total comes from GetRecordCount, or from GetRecordCountByWebserviceApiSourceIPWebserviceApiLogTime for the filtered case, and both are documented as querying the database. Anyone who wants to show a page and a pager therefore pays for two round trips on each view.

The cost is avoidable because a page that comes back with fewer rows than its page size is the last page. Its position and its row count together fix the total. The present methods have no way to use that: the load does not hand out a total, and the count takes no page arguments, so it has no way of knowing that a short page has just been read.

A log table mostly grows, and a count over all its rows probably has to walk an index or the whole table. Filtering on one source IP and one exact log time, on the other hand, probably matches few rows, so the first page is often short. Those are the views where the count adds nothing, and they are also the ones where it makes up a large share of the total work.

I want one call that loads the page and hands back the total through an out parameter, beside each of the four existing paging methods. Each new overload calls the matching existing one first and then asks a small private helper whether the total follows from what was loaded. Only if it does not follow does the existing count method run. Because the overloads go through the existing virtual methods, a derived class that overrides paging or counting keeps its say.

The order of the two steps matters. Counting first could save the load when nothing matches, but it would always pay for the count, which is the query I want to avoid. Loading first costs nothing extra, since the caller wants the page anyway, and it gives the helper what it needs.

Another way would be to let the collection remember its last page and have GetRecordCount answer from that memory. I reject it. GetRecordCount promises a count taken from the database, and a caller may rely on a fresh figure after new entries are written. A remembered total would also have to be dropped on every other kind of load. An explicit combined call leaves the old methods exactly as they are and makes the trade visible in the signature.

Take a page size of 50 and page 1, with 12 matching rows. Today the caller loads 12 rows and then runs a count query that returns 12. With the combined call the helper sees 12 rows against a size of 50, works out (1 - 1) * 50 + 12, and returns 12 with no second query. For page 3 holding 20 rows it gets (3 - 1) * 50 + 20, which is 120, again with only the load.

A full page is different. If page 1 returns 50 rows for a size of 50, the table may end there or hold thousands more, so the helper declines and the count runs as it does today. I keep the comparison at greater than or equal to the page size, so that a load which for some reason returns more rows than asked for also falls back to the query.

An empty page needs care too. On page 1 it means there are no matching rows, and zero is the right total. On page 3 it only says that the rows end somewhere at or before row 100, so deriving 100 would be wrong in most cases. The helper therefore declines for an empty page after the first, and the count query gives the true figure. A page size or page number below one carries no usable position, so that case goes to the count as well.

The two figures can also differ in time. When the load and the count are separate queries, a log entry written between them can make the total disagree with the page just shown. A derived total always agrees with the page it came from. When the count does run, the small window remains as it is for callers today, and I do not try to close it here.

The database group deserves a thought, since the total should come from the same place as the page. By running the existing load and then the existing count on the same collection, the combined call behaves like a caller who makes those two calls in that order. The load probably resets the group on the collection, so someone who forced a group and counted before loading may see a different source; that is a property of the existing paging, and I leave it alone rather than mix a routing change into this.

The helper trusts Count to be the rows of the page just loaded. That is probably so, but it has to be checked for a collection that is loaded twice, because leftovers from the first load would spoil the sum. The multiplication is plain int arithmetic; a derived total only arises on the first page or when the page actually holds rows, so it would overflow only for a table beyond int range, which an int total cannot express anyway.

On compatibility, the new overloads carry an out parameter in third place for all rows and in fifth place for the filtered case, so no present call can bind to them by accident. I also know that WebserviceApiLogCollection derives from this class and loads with raw SQL through base.Load(esQueryType.SQL, sql); that path is not involved. I add a short remark to both count methods so that people who page and count together find the cheaper call, while the count methods themselves still query every time.

Tests should pin the boundaries: a short first page, a short later page, an exactly full page, an empty first page and an empty later page, each compared with what the separate count returns. They should also check that no count runs in the short cases, perhaps with a derived class that overrides the count methods and records whether they are called. The filtered overloads need the same cases, plus one check that a fallback total covers only the matching rows, since calling the unfiltered count there by mistake would still compile.

@@ -74,6 +74,26 @@
 		}
 		
 		/// <summary>
+		/// Loads one page of all rows and hands back the count of all rows with it. The count query
+		/// only runs when the count does not follow from the loaded page.
+		/// </summary>
+		/// <param name="pageSize">How big each page should be</param>
+		/// <param name="pageNumber">The page that should be returned</param>
+		/// <param name="recordCount">Receives the count of all rows</param>
+		/// <param name="orderByItem">Use this to order by</param>
+		/// <returns>Returns true if rows were returned</returns>
+		virtual public bool LoadPageBy(int pageSize, int pageNumber, out int recordCount, params esOrderByItem[] orderByItem)
+		{
+			// The page is loaded first, because a page that is not full already settles the count.
+			bool retVal = this.LoadPageBy(pageSize, pageNumber, orderByItem);
+
+			if (!TryGetRecordCountFromPage(pageSize, pageNumber, out recordCount))
+				recordCount = this.GetRecordCount();
+
+			return retVal;
+		}
+		
+		/// <summary>
 		/// Loads the collection with all rows. 
 		/// </summary>
 		/// <param name="pageSize">How big each page should be</param>
@@ -100,6 +120,10 @@
 		/// Returns the count of all rows by querying the database.
 		/// </summary>
 		/// <returns>integer representing the count</returns>
+		/// <remarks>
+		/// This always runs a query. To get a page and the count together, use the LoadPageBy
+		/// overloads with a recordCount parameter; they skip the query when the page settles the count.
+		/// </remarks>
 		virtual public int GetRecordCount()
 		{
             DateTime dtStart = DateTime.UtcNow;
@@ -122,6 +146,26 @@
 		}
 				
 		/// <summary>
+		/// Loads one page of all rows and hands back the count of all rows with it. The count query
+		/// only runs when the count does not follow from the loaded page.
+		/// </summary>
+		/// <param name="pageSize">How big each page should be</param>
+		/// <param name="pageNumber">The page that should be returned</param>
+		/// <param name="recordCount">Receives the count of all rows</param>
+		/// <param name="columnName">Column name that should be ordered by</param>
+		/// <param name="direction">Direction for the order by</param>
+		/// <returns>Returns true if rows were returned</returns>
+		virtual public bool LoadPageBy(int pageSize, int pageNumber, out int recordCount, string columnName, esOrderByDirection direction)
+		{
+			bool retVal = this.LoadPageBy(pageSize, pageNumber, columnName, direction);
+
+			if (!TryGetRecordCountFromPage(pageSize, pageNumber, out recordCount))
+				recordCount = this.GetRecordCount();
+
+			return retVal;
+		}
+				
+		/// <summary>
 		/// Loads the collection with multiple rows matching the WebserviceApiSourceIP and WebserviceApiLogTime values. 
 		/// </summary>
 		/// <param name="webserviceApiSourceIP">The source IP to query against</param>
@@ -152,6 +196,10 @@
 		/// <param name="webserviceApiSourceIP">The source IP to query against</param>
 		/// <param name="webserviceApiLogTime">The log time to query against</param>
 		/// <returns>integer representing the count</returns>
+		/// <remarks>
+		/// This always runs a query. To get a page and the count together, use the
+		/// LoadPageByWebserviceApiSourceIPWebserviceApiLogTime overloads with a recordCount parameter.
+		/// </remarks>
 		virtual public int GetRecordCountByWebserviceApiSourceIPWebserviceApiLogTime(string webserviceApiSourceIP, DateTime webserviceApiLogTime)
 		{
             DateTime dtStart = DateTime.UtcNow;
@@ -174,6 +222,29 @@
 		} 
 		
 		/// <summary>
+		/// Loads one page of the rows matching the WebserviceApiSourceIP and WebserviceApiLogTime values
+		/// and hands back the count of all matching rows with it. The count query only runs when the
+		/// count does not follow from the loaded page.
+		/// </summary>
+		/// <param name="webserviceApiSourceIP">The source IP to query against</param>
+		/// <param name="webserviceApiLogTime">The log time to query against</param>
+		/// <param name="pageSize">How big each page should be</param>
+		/// <param name="pageNumber">The page that should be returned</param>
+		/// <param name="recordCount">Receives the count of all matching rows</param>
+		/// <param name="orderByItem">Use this to order by</param>
+		/// <returns>Returns true if rows were returned</returns>
+		virtual public bool LoadPageByWebserviceApiSourceIPWebserviceApiLogTime(string webserviceApiSourceIP, DateTime webserviceApiLogTime, int pageSize, int pageNumber, out int recordCount, params esOrderByItem[] orderByItem)
+		{
+			bool retVal = this.LoadPageByWebserviceApiSourceIPWebserviceApiLogTime(webserviceApiSourceIP, webserviceApiLogTime, pageSize, pageNumber, orderByItem);
+
+			// The fallback has to count with the same two conditions as the page.
+			if (!TryGetRecordCountFromPage(pageSize, pageNumber, out recordCount))
+				recordCount = this.GetRecordCountByWebserviceApiSourceIPWebserviceApiLogTime(webserviceApiSourceIP, webserviceApiLogTime);
+
+			return retVal;
+		}
+		
+		/// <summary>
 		/// Loads the collection with multiple rows matching the WebserviceApiSourceIP and WebserviceApiLogTime values. 
 		/// </summary>
 		/// <param name="webserviceApiSourceIP">The source IP to query against</param>
@@ -197,6 +268,29 @@
 			query.Where(query.WebserviceApiSourceIP.Equal(webserviceApiSourceIP),query.WebserviceApiLogTime.Equal(webserviceApiLogTime));
 
 			return this.Load(query);
+		}
+		
+		/// <summary>
+		/// Loads one page of the rows matching the WebserviceApiSourceIP and WebserviceApiLogTime values
+		/// and hands back the count of all matching rows with it. The count query only runs when the
+		/// count does not follow from the loaded page.
+		/// </summary>
+		/// <param name="webserviceApiSourceIP">The source IP to query against</param>
+		/// <param name="webserviceApiLogTime">The log time to query against</param>
+		/// <param name="pageSize">How big each page should be</param>
+		/// <param name="pageNumber">The page that should be returned</param>
+		/// <param name="recordCount">Receives the count of all matching rows</param>
+		/// <param name="columnName">Column name that should be ordered by</param>
+		/// <param name="direction">Direction to order by</param>
+		/// <returns>Returns true if rows were returned</returns>
+		virtual public bool LoadPageByWebserviceApiSourceIPWebserviceApiLogTime(string webserviceApiSourceIP, DateTime webserviceApiLogTime, int pageSize, int pageNumber, out int recordCount, string columnName, esOrderByDirection direction)
+		{
+			bool retVal = this.LoadPageByWebserviceApiSourceIPWebserviceApiLogTime(webserviceApiSourceIP, webserviceApiLogTime, pageSize, pageNumber, columnName, direction);
+
+			if (!TryGetRecordCountFromPage(pageSize, pageNumber, out recordCount))
+				recordCount = this.GetRecordCountByWebserviceApiSourceIPWebserviceApiLogTime(webserviceApiSourceIP, webserviceApiLogTime);
+
+			return retVal;
 		}
 		
 		/// <summary>
@@ -242,6 +336,36 @@
 		{
 			// No procedure loads by these columns, so the dynamic query is used.
 			return LoadByWebserviceApiSourceIPWebserviceApiLogTimeDynamic(webserviceApiSourceIP, webserviceApiLogTime);
+		}
+		
+		/// <summary>
+		/// Works out the total row count from the page that was just loaded, without a query.
+		/// </summary>
+		/// <param name="pageSize">The page size the page was loaded with</param>
+		/// <param name="pageNumber">The page number the page was loaded with</param>
+		/// <param name="recordCount">Receives the total, or 0 if it does not follow from the page</param>
+		/// <returns>Returns true if the total follows from the page, false if it has to be queried</returns>
+		private bool TryGetRecordCountFromPage(int pageSize, int pageNumber, out int recordCount)
+		{
+			recordCount = 0;
+
+			// Page numbers start at 1; anything lower gives no position to count from.
+			if (pageSize < 1 || pageNumber < 1)
+				return false;
+
+			int rowsOnPage = this.Count;
+
+			// A full page may have more rows behind it.
+			if (rowsOnPage >= pageSize)
+				return false;
+
+			// An empty page after the first lies past the last row, but not by a known distance.
+			if (rowsOnPage == 0 && pageNumber > 1)
+				return false;
+
+			// This is the last page, so every page before it is full.
+			recordCount = (pageNumber - 1) * pageSize + rowsOnPage;
+			return true;
 		}
 		
 		[BrowsableAttribute( false )]
